Conversions from inches or points to device pixels always keep the fraction. Half an inch at 203 DPI comes out as 101.5 pixels, so any caller that needs to land on the device grid has to round by itself. For rectangles that is easy to get wrong, because location and size are converted separately, and rounding them one by one opens gaps or overlaps between neighbours.

Please offer whole-pixel conversions for lengths and sizes given in inches or points, and for positions and rectangles given in inches. Rectangles that touch must still touch afterwards. The existing conversions must keep their fractional results.

The pixel conversions here are plain arithmetic. The scalar inch version multiplies by `resolution.DPI`, the scalar point version also divides by 72, and the size, position and rectangle versions apply the same sums to each component. Nothing rounds, and the comment in the scalar inch method says so outright: 0.5 inch at 203 DPI gives 101.5 pixels. That is a fair default for measuring, but a printer or a bitmap has no half pixels, so somewhere the fraction has to be resolved.

At present that falls to whoever calls these methods. For a single length it is a small nuisance. For a rectangle it is a trap, because the rectangle method returns a converted `Location` and a converted `Size` with no hint that rounding the two separately gives a wrong right edge. The knowledge needed to do it properly belongs next to the conversion.

Take a rectangle at x 0.5 inch with a width of 0.5 inch, at 203 DPI. The present method gives a location of 101.5 and a width of 101.5, so the right edge is at exactly 203. If a caller rounds both numbers up, it gets 102 and 102, and the right edge moves to 204. A neighbour that starts at 1 inch starts at pixel 203, so the two now overlap by one pixel, although they only touch in inches.

The cure is to round edges and not extents. I convert the left edge and the right edge to whole pixels and take the width as their difference. For the same rectangle the left edge becomes 102, the right edge becomes 203, and the width is 101. A rectangle from 0 to 0.5 inch becomes 0 to 102, so the pair covers exactly 203 pixels with no gap and no overlap. Top and bottom work the same way.

I add location and size while they are still in inches, and only then convert the sum. A layout that places one box right after another most likely computes the second position as the first position plus the first width, in inches. Doing the same addition here means both boxes arrive at the same float before the multiplication, and so at the same pixel. If a neighbour's position is typed in as its own literal, float error could in principle put the two values on different sides of a half, but only when the edge sits practically on that half already.

The rounding rule needs some thought as well. `Math.Round` by default sends halves to the even neighbour, so 100.5 would go down and 101.5 up, which makes equal boxes uneven for no visible reason. Rounding halves away from zero repairs that for positive values but flips direction at the origin. A box from -0.5 to 0.5 inch at 203 DPI has edges at -101.5 and 101.5. Away from zero they become -102 and 102, which is 204 pixels for something exactly one inch wide.

So I use the floor of the value plus one half. Every half then goes in the same direction, the edges of that box become -101 and 102, and the width is 203, as one inch should be. Positions can be negative once offsets are applied, so this is worth getting right. The addition is done in double precision, so adding the half does not itself disturb a large float value. The rule lives in one private helper, because a position and a rectangle edge must never disagree about it.

I considered a flag on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and this is a public class used from several projects. A bare `true` at a call site also says little about what it does. Separate names starting with `ToWholePixel` follow the existing unit naming, read clearly at the call, and cannot affect how any present call resolves.

Changing the existing methods to round is out of the question. The program measures with them: barcode code converts font sizes to pixels and then converts pixel results back to inches, and the bitmap factory converts a label's layout bounds. Rounding inside those steps would shift measurements and possibly the printed layout. I leave those bodies alone, and moving any caller over to whole pixels is a separate decision that needs its own look at the output.

For points I cover the scalar and the size. Half an inch is 36 points, and at 203 DPI the present scalar method gives 101.5 for it, while the whole-pixel one gives 102, the same answer as for 0.5 inch. The new scalar and size methods all call the existing fractional ones first, so the formula is not written out a second time and cannot drift.

A size on its own has no edges to go by, so its width and height are each rounded to the nearest pixel. That is right for something that starts on a pixel boundary, such as a whole drawing surface. It also means that a size converted alone may differ by a pixel from the size of a rectangle with the same dimensions: 0.5 inch alone gives 102, while the rectangle starting at 0.5 inch gives 101. That is inherent in keeping edges shared, and I note it in the comment on the size method so nobody takes it for a mistake.

A very thin rectangle can collapse. A width of 0.001 inch at 300 DPI is 0.3 pixel, and starting from 0 both edges land on 0. Forcing a minimum of one pixel would push the right edge past where the neighbour starts and break the promise the method exists for, so I let zero stand and state it in the documentation. Whoever draws hairlines can apply a minimum where it makes sense. A DPI of zero needs no handling in this direction, because it is only multiplied.

Tests should pin the shared edge first: two rectangles meeting at 0.5 inch at 203 DPI, with widths 102 and 101 and a common edge at 102. Next comes the box across the origin with width 203, which fails under either built-in midpoint rule. Then 0.5 inch and 36 points both giving 102, a 0.001 inch width giving zero, and the present scalar method still returning 101.5. The header comment says that rectangles convert location and size independently, which does not hold for the new rectangle method, so it has to describe both behaviours.

@@ -3,7 +3,11 @@
  * inch) for scalars, points, sizes and rectangles. Pixel conversions depend on the IResolution
  * passed in; the point/inch ones need none. Composite types convert each component separately, and
  * rectangles convert location and size independently.
+ *
+ * The ToWholePixel methods round to the device grid instead of keeping the fraction. For rectangles
+ * they round the edges and derive the size from them, so rectangles that touch keep touching.
  */
+using System;
 using DYMO.LabelAPI.Interfaces;
 
 #pragma warning disable 1591
@@ -19,6 +23,12 @@
             return points * resolution.DPI / 72f;
         }
 
+        public static float ToWholePixelFromPoint(this float points, IResolution resolution)
+        {
+            // 36 points at 203 DPI is 101.5 pixels, which becomes 102.
+            return RoundToPixel(points.ToPixelFromPoint(resolution));
+        }
+
         public static float ToPointFromPixel(this float pixel, IResolution resolution)
         {
             // 50 pixels at 300 DPI: 50 * 72 / 300 = 12 points. A DPI of zero divides by zero and,
@@ -42,6 +52,12 @@
             return new DYMOSize(points.Width.ToPixelFromPoint(resolution), points.Height.ToPixelFromPoint(resolution));
         }
 
+        public static DYMOSize ToWholePixelFromPoint(this DYMOSize points, IResolution resolution)
+        {
+            // Width and height are rounded separately, as for something that starts on a whole pixel.
+            return new DYMOSize(points.Width.ToWholePixelFromPoint(resolution), points.Height.ToWholePixelFromPoint(resolution));
+        }
+
         public static DYMOSize ToPointFromPixel(this DYMOSize pixels, IResolution resolution)
         {
             return new DYMOSize(pixels.Width.ToPointFromPixel(resolution), pixels.Height.ToPointFromPixel(resolution));
@@ -55,6 +71,12 @@
             return new DYMOPoint(pointInches.X * resolution.DPI, pointInches.Y * resolution.DPI);
         }
 
+        public static DYMOPoint ToWholePixelFromInches(this DYMOPoint pointInches, IResolution resolution)
+        {
+            // Moves the position to the nearest device pixel on each axis.
+            return new DYMOPoint(pointInches.X.ToWholePixelFromInches(resolution), pointInches.Y.ToWholePixelFromInches(resolution));
+        }
+
         public static DYMOPoint ToInchFromPixel( this DYMOPoint pointPixel, IResolution resolution)
         {
             return new DYMOPoint(pointPixel.X.ToInchFromPixel(resolution), pointPixel.Y.ToInchFromPixel(resolution));
@@ -63,6 +85,13 @@
         public static DYMOSize ToPixelFromInches( this DYMOSize sizeInches, IResolution resolution)
         {
             return new DYMOSize(sizeInches.Width * resolution.DPI, sizeInches.Height * resolution.DPI);
+        }
+
+        public static DYMOSize ToWholePixelFromInches(this DYMOSize sizeInches, IResolution resolution)
+        {
+            // A size alone has no edges to round, so this can differ by a pixel from the size of a
+            // converted rectangle with the same dimensions. Convert the rectangle when there is one.
+            return new DYMOSize(sizeInches.Width.ToWholePixelFromInches(resolution), sizeInches.Height.ToWholePixelFromInches(resolution));
         }
 
         public static DYMOPoint ToPointFromPixel(this DYMOPoint pointPixel, IResolution resolution)
@@ -79,6 +108,28 @@
         public static DYMORect ToPixelFromInches(this DYMORect rectInches, IResolution resolution)
         {
             return new DYMORect(rectInches.Location.ToPixelFromInches(resolution), rectInches.Size.ToPixelFromInches(resolution));
+        }
+
+        /// <summary>
+        /// Converts a rectangle to pixels with all four edges on whole device pixels.
+        /// Rectangles that share an edge in inches share it in pixels too.
+        /// </summary>
+        /// <param name="rectInches">rectangle in inches</param>
+        /// <param name="resolution">resolution of the target device</param>
+        /// <returns>
+        /// The rectangle in whole pixels. A side much shorter than a pixel can become zero.
+        /// </returns>
+        public static DYMORect ToWholePixelFromInches(this DYMORect rectInches, IResolution resolution)
+        {
+            // x 0.5 and width 0.5 inch at 203 DPI: the edges 101.5 and 203 become 102 and 203, so the
+            // width is 101. Rounding the width itself would give 102 and push the right edge to 204.
+            DYMOPoint topLeft = rectInches.Location.ToWholePixelFromInches(resolution);
+
+            // Add in inches, the way a neighbour's location is normally computed, then convert.
+            float right = (rectInches.Location.X + rectInches.Size.Width).ToWholePixelFromInches(resolution);
+            float bottom = (rectInches.Location.Y + rectInches.Size.Height).ToWholePixelFromInches(resolution);
+
+            return new DYMORect(topLeft, new DYMOSize(right - topLeft.X, bottom - topLeft.Y));
         }
 
         public static DYMORect ToInchFromPixel(this DYMORect rectPixel, IResolution resolution)
@@ -124,6 +175,25 @@
             return inches * resolution.DPI;
         }
 
+        /// <summary>
+        /// Converts inches to the nearest whole number of device pixels
+        /// </summary>
+        /// <param name="inches">length or coordinate in inches</param>
+        /// <param name="resolution">resolution of the target device</param>
+        /// <returns>whole number of pixels</returns>
+        public static float ToWholePixelFromInches(this float inches, IResolution resolution)
+        {
+            return RoundToPixel(inches.ToPixelFromInches(resolution));
+        }
+
+        private static float RoundToPixel(float pixels)
+        {
+            // Halves always go up, also below zero: -101.5 becomes -101 and 101.5 becomes 102.
+            // Math.Round would treat halves differently depending on parity or sign, and equal
+            // rectangles could then get different sizes.
+            return (float)Math.Floor(pixels + 0.5d);
+        }
+
         public static float ToInchFromPixel(this float pixels, IResolution resolution)
         {
             // Inverse of ToPixelFromInches: 600 pixels at 300 DPI is 2 inches.
